When two extensions register a view for the same component, the first one wins and the second is logged and dropped. If the first extension is later removed, the component has no view at all, although another loaded extension offered one. Only processing the second extension again would bring a view back.

Removing the extension in use should let the next one registered for that component take over, in registration order. An extension that has itself been removed must never take over. The conflict should still be reported as an error, and the message should name both extensions and the component.

The behaviour I want to change sits where DoProcess calls viewDictionary.Add(id, extension). The comment above that call states the rule: adding an id that is already present throws, so a second registration for the same component is logged and dropped, and the first one stays. First come, first served is a sensible way to settle a conflict. The trouble is that the loser is forgotten completely, because viewDictionary holds one Extension per id and nothing else records that a second candidate existed.

That loss matters in DoRemoveExtension. It removes every viewDictionary entry whose ExtensionId matches the extension being removed, and then returns true. Nothing there asks whether somebody else wanted the freed id, and with the present fields it could not find out. The component therefore goes from having two candidate views to having none, even though one of the two extensions is still loaded.

Take an id of Charts.Gauge and two extensions, GaugeViewOne and GaugeViewTwo, processed in that order. Today the first Add stores GaugeViewOne, and the second Add throws, so GaugeViewTwo is logged and dropped. Removing GaugeViewOne then deletes the Charts.Gauge key, and viewDictionary has no entry for it. With the new lines, GaugeViewTwo goes into standbyRegistrations when it is processed. Removing GaugeViewOne frees the key, and ActivateStandbyRegistrations stores GaugeViewTwo under Charts.Gauge before the method returns.

The obvious alternative is to make the dictionary value a list of extensions, with the first element in use. I decide against it because every reader of viewDictionary would then have to unwrap a list and cope with an empty one. The view lookups probably read viewDictionary by id and expect a single Extension. A separate list keeps viewDictionary meaning exactly what it means now, one active extension per id, so those lookups need no change.

Another option is to let the newest registration replace the older one. That would change which view a component gets whenever two extensions compete, and it would make the result depend on whichever plugin happens to load last. The existing comment says the first one stays, so I keep that rule and only extend it: after the first comes the second, then the third, in the order in which they are processed.

Each waiting entry needs the component id as well as the Extension, because the id is worked out while the extension is being processed and should not be computed again at removal time. A small private class, StandbyRegistration, holds the two values. The field is a List, since appending to a List preserves registration order without any extra bookkeeping.

I want to avoid comparing component ids myself. StringKeyDictionary may have its own idea of key equality, probably about case, and a second comparison in this class could disagree with it. ActivateStandbyRegistrations therefore walks the waiting entries in order and asks viewDictionary.ContainsKey for each one. If the id is free, the entry is added and leaves the list; if it is taken, the entry keeps waiting. When two entries wait for the same id, the first takes it and the second then finds it occupied.

This works because of one invariant: an id in standbyRegistrations always has an active entry in viewDictionary. An entry only joins the list when TryGetValue finds its id, and every removal is followed by activation. As a result, a removal can only hand over ids that it has just freed, and calling ActivateStandbyRegistrations when nothing was freed does nothing. The method loops over a copy made with ToList, because it removes entries from the list as it goes.

The order inside DoRemoveExtension is important. The extension's own waiting entries have to go before any id is handed on; otherwise an extension that is being removed could become active again through a second entry. If GaugeViewTwo is removed while it is still waiting, its entry disappears and GaugeViewOne stays in use. Removing GaugeViewOne after that leaves Charts.Gauge without a view, which is correct because no candidate remains. The comparison is the same EqualsIgnoreCase on ExtensionId that the dictionary removal already uses.

One case should not reach the list: the same extension processed twice for a component that it already serves. Keeping it on standby would be pointless, since removing that ExtensionId drops both entries, and a message promising that it takes over would be false. The condition in DoProcess therefore also requires the two ExtensionId values to differ. When they match, the code still reaches viewDictionary.Add, which throws and is handled by the same catch as today.

The report needs a little care. A conflict no longer throws, so the catch block does not see it, and without a new message the clash would go silent. AddStandbyRegistration therefore calls LoadPluginValidationProvider.AddMessage itself, with ValidationMessageType.Error and ValidationMessageCode.PluginDiscoveryProcess. I keep the error severity because two extensions claiming one component is still something a plugin author has to sort out. The text does change: it names the extension on standby, the component id and the extension in use, and it says when the standby takes over.

I do not add a message when a standby becomes active. The conflict message already announces that this will happen, and removing an extension is a deliberate step. The earlier error may stay in the validation output after the handover, depending on how the provider keeps its messages. It then describes how things stood at registration, which I find acceptable.

Outside callers should notice little. The installer registers ComponentViewExtensionPoint as both ExtensionPoint and IContentViewFactory, and neither the constructor nor any public member changes. DoRemoveExtension still returns true in every case. One assumption still has to be checked: that the factory can build the view of an extension that was on standby. Views are probably made known to the factory independently of viewDictionary, because the comment on the factory field says that the view has already been registered. The comments on the class, the dictionary and the two overrides should describe the waiting order too, so that they match the code.

A test should process two extensions for one id, remove the first, and check that the second one's view is served. A third extension pins down the order: after the first is removed the second is active, and after the second is removed the third is. Another case removes the waiting extension first and then the active one, and expects no view. I would also check that a conflict yields one error naming both extensions and the component, and that processing the same extension twice is still logged and leaves nothing behind once it is removed.

@@ -13,6 +13,9 @@
 {
     /// <summary>
     /// Defines the CSA component ui extension point.
+    /// Each component has one active view extension, the first one registered. Other extensions
+    /// registered for the same component stand by in registration order, and the next one takes
+    /// over when the active extension is removed.
     /// 
     /// </summary>
     /// <seealso cref="ExtensionPoint" />
@@ -26,9 +29,16 @@
         private IGenericFactory factory;
 
         /// <summary>
-        /// The view dictionary object used to cache the views.
+        /// The view dictionary object used to cache the views. It holds the active extension for
+        /// each component id.
         /// </summary>
         private StringKeyDictionary<Extension> viewDictionary = new StringKeyDictionary<Extension>();
+
+        /// <summary>
+        /// The registrations waiting for a component id that another extension serves, in
+        /// registration order. Every id in this list has an active entry in the view dictionary.
+        /// </summary>
+        private readonly List<StandbyRegistration> standbyRegistrations = new List<StandbyRegistration>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComponentViewExtensionPoint" /> class.
@@ -142,6 +152,8 @@
 
         /// <summary>
         /// Implemented by the deriving class to do specific work in the extension point.
+        /// Registers the extension as the active view of its component, or puts it on standby if
+        /// another extension already serves that component.
         /// </summary>
         /// <param name="extension">The extension currently being processed.</param>
         protected override void DoProcess(Extension extension)
@@ -166,9 +178,18 @@
                     }
                 }
 
-                // Adding an id that is already present throws, so a second registration for the
-                // same component is logged and dropped, and the first one stays.
-                this.viewDictionary.Add(id, extension);
+                if (viewDictionary.TryGetValue(id, out Extension activeExtension)
+                    && !activeExtension.ExtensionId.EqualsIgnoreCase(extension.ExtensionId))
+                {
+                    // The first registration stays active, and this one waits for its removal.
+                    AddStandbyRegistration(id, extension, activeExtension);
+                }
+                else
+                {
+                    // Adding an id that is already present throws, so an extension repeated for a
+                    // component it already serves is logged and dropped.
+                    this.viewDictionary.Add(id, extension);
+                }
             }
             catch (Exception e)
             {
@@ -180,6 +201,7 @@
 
         /// <summary>
         /// Implemented by deriving class to do specific work in the remove view.
+        /// Each component the extension was serving passes to the next extension on standby for it.
         /// </summary>
         /// <param name="extension">The extension to remove.</param>
         /// <returns>
@@ -191,7 +213,65 @@
             // dictionary would throw. Every id registered by this extension is removed, and this
             // always reports success.
             viewDictionary.Where(x => x.Value.ExtensionId.EqualsIgnoreCase(extension.ExtensionId)).ToList().ForEach(x => viewDictionary.Remove(x.Key));
+
+            // Its standby registrations must go before the freed ids are handed on, so that a
+            // removed extension cannot become active again.
+            standbyRegistrations.RemoveAll(x => x.Extension.ExtensionId.EqualsIgnoreCase(extension.ExtensionId));
+            ActivateStandbyRegistrations();
+
             return true;
+        }
+
+        /// <summary>
+        /// Puts an extension on standby for a component and reports the conflict.
+        /// </summary>
+        /// <param name="id">The component id both extensions are registered for.</param>
+        /// <param name="extension">The extension to put on standby.</param>
+        /// <param name="activeExtension">The extension currently serving the component.</param>
+        private void AddStandbyRegistration(string id, Extension extension, Extension activeExtension)
+        {
+            standbyRegistrations.Add(new StandbyRegistration(id, extension));
+
+            LoadPluginValidationProvider.AddMessage(extension.ExtensionId, ValidationMessageType.Error, ValidationMessageCode.PluginDiscoveryProcess, $"Component View Registration Error: Extension {extension.ExtensionId} is on standby for component {id}, which is served by extension {activeExtension.ExtensionId}. It takes over when the extensions registered before it are removed.");
+        }
+
+        /// <summary>
+        /// Makes the first standby registration of each component id without a view active.
+        /// </summary>
+        private void ActivateStandbyRegistrations()
+        {
+            // The list is copied first because activated registrations are removed from it.
+            foreach (StandbyRegistration registration in standbyRegistrations.ToList())
+            {
+                // The dictionary decides whether an id is taken, so its own key comparison applies.
+                if (!viewDictionary.ContainsKey(registration.ComponentId))
+                {
+                    viewDictionary.Add(registration.ComponentId, registration.Extension);
+                    standbyRegistrations.Remove(registration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An extension waiting to serve a component.
+        /// </summary>
+        private sealed class StandbyRegistration
+        {
+            public StandbyRegistration(string componentId, Extension extension)
+            {
+                ComponentId = componentId;
+                Extension = extension;
+            }
+
+            /// <summary>
+            /// Gets the component id as it is used in the view dictionary.
+            /// </summary>
+            public string ComponentId { get; }
+
+            /// <summary>
+            /// Gets the waiting extension.
+            /// </summary>
+            public Extension Extension { get; }
         }
     }
 }
